An item can be opened in the item maintenance window that is already up only by choosing it in the recent view. Every other caller gets another window each time, so working through several items piles up copies of the same screen. Let any caller ask for the open item window to be used, with a new one only when none exists; callers that do not ask must see no difference. Reuse should also work when the main dock group has no usable selected window, which today opens a duplicate, and a reused window must not stay hidden.

The public way to open an item is ShowItemMaintenanceWindow with an Item. It looks up the title, constructs a new ItemMaintenance and hands it to ShowDockWindow, and its own summary says that it always builds a new one. The only path that reuses a window is ShowRecentItem, which is private and serves selections in the recent view. So a screen that wants to jump to an item has no way to say that the window already open will do.

The search that ShowRecentItem performs is what such a caller needs, but it is tied to that handler. It takes the selected window of DockWindowGroup, checks whether its content is an ItemMaintenance, and otherwise walks the group's items until it finds one. The outcome lives in a local flag, itemWindowIsOpen, which decides at the end whether to fetch the item by Id and open a new window. Nothing in the search depends on the recent view, so it can stand alone and report its outcome as a return value.

There is also a gap in that search. The loop over the group sits in the else branch inside the test that selectedDockWindow is not null. If nothing is selected, or the selected window is not a LorraniaDockWindow, the loop never runs and the flag stays false. An ItemMaintenance may be sitting in the group, and the handler still opens another. If I am offering reuse to everybody, I do not want it to fail in that case, so the loop has to run whenever the selected window did not settle the matter.

For the public side I choose an overload with a bool, reuseOpenWindow, beside the existing method. Changing the one-argument method to reuse by default would be shorter, but it would change what every present caller gets, and some of them may well rely on having two items side by side. With the overload, passing false goes straight to the one-argument method, and passing true tries the open window first. Existing calls, including one with a bare null, still bind to the one-argument form.

The search moves into OpenInItemWindow, which takes an Item and returns true when it found a window. ShowRecentItem and the new overload both call it. I could have had the overload call ShowRecentItem directly, since an Item is evidently usable as a BusinessEntityBase, but that handler reloads the item through IItemManager before opening a new window. The public method has always passed on exactly the item it was given, and I want the new overload to do the same when it falls back. Keeping the fallback in each caller preserves that difference.

Take a group of three windows where index 1 holds an ItemMaintenance and no window is selected, and suppose the user picks an item from the recent view. Under the present lines selectedDockWindow is null, the whole block is skipped, itemWindowIsOpen is false, and the item is fetched and shown in a fourth window. Under the new lines the selected-window block is skipped in the same way, but the loop runs, passes over index 0, matches index 1, opens the item there, selects and focuses that window and returns true. The group stays at three.

Now take the same group with index 0 selected and holding some other screen. The present lines reach the else branch, match index 1 and open the item there, and the new lines arrive at the same window with the same selection and focus. If index 1 is itself the selected window, both versions open the item in it and leave selection and focus alone. For a caller using the overload with true, these outcomes are the same; with false, it gets a new window in each case, as the one-argument method gives.

Running the loop in new situations means it can meet things it did not meet before. The present loop casts each entry with as and then reads Content without a test. When the selected window is null because the cast failed, the group by definition contains something that is not a LorraniaDockWindow, and the loop would run into it and throw where today a new window simply opens. So the loop now tests the window and its Content for null before comparing types. That is a consequence of widening the search, not a general hardening, and I leave the check on the selected window as it is.

Visibility needs the same thought. The present code makes a hidden selected window visible and tells the group to update, but a window found by the loop gets no such treatment; it is only selected and focused. With nothing selected, a hidden item window is a more likely find, and opening an item in a window nobody can see would be worse than opening a duplicate. I put the existing steps into ShowHiddenDockWindow and call it for both. For a selected window the effect is what it was, including that it happens before its type is known.

The exact comparison of GetType with typeof stays in both places. Switching to a plain as test would be tidier, but it would start to accept subclasses of ItemMaintenance, and nobody is asking for that. The first match still wins, because returning from the loop does what the break did. The local for the loop becomes its own variable, dockWindow, so selectedDockWindow no longer changes meaning halfway through.

A null item deserves a decision. OpenRecentItem ignores a null, so calling the overload with null and true brings a found window forward and leaves its current record in place; if there is none, a window opens with no item, as the one-argument method does with null today. That seems a sensible reading of asking for the item screen without naming an item. In ShowRecentItem, an entity that is not an Item still fails on item.Id when no window is found, exactly as now, and I leave that alone.

One thing still has to be checked outside this code: what OpenItem does when the reused window holds unsaved changes. The recent view already sends items there, so it probably copes, but more callers will now be able to trigger it. That is another reason for reuse to be something a caller asks for. The summary on the one-argument method and the header comment both say that only ShowRecentItem reuses item windows, so they have to be reworded.

Tests should pin the choice of window. With an item window selected, the overload with true leaves the group's count unchanged and opens the item in that window. With another screen selected, the first item window in the group is used and becomes selected. With no selection and an item window present, the count also stays the same, both through the overload and through a recent-view selection; that is the case that differs from today.

The other cases guard the edges. An empty group with true yields one new window holding the item that was passed in, and false yields a new window even when one is open. A hidden item window that is not selected should be visible after reuse. A group containing an entry that is not a LorraniaDockWindow should be searched without an exception. These need live dock controls, so they probably have to run on a thread that can host the interface, or be walked through by hand.

@@ -5,7 +5,7 @@
  * single-record editors hand it to the inherited ShowDialog with a fixed width and height, and
  * return the control's ReturnData or WorkingData only when its DialogResult is OK. The class keeps
  * no fields; the only shared state it touches is the base class's dock window groups, which the
- * recent-item view and ShowRecentItem search so they can reuse open windows.
+ * recent-item view and the item window methods search so they can reuse open windows.
  */
 using System.Collections.Generic;
 using System.Windows;
@@ -354,14 +354,28 @@
         }
 
         /// <summary>
-        /// Always builds a new ItemMaintenance. An open one is reused only by ShowRecentItem, which
-        /// calls this method only when it found no ItemMaintenance window to use.
+        /// Always builds a new ItemMaintenance, even when one is already open. Callers that would
+        /// rather use the open one pass true for reuseOpenWindow to the overload below.
         /// </summary>
         public static void ShowItemMaintenanceWindow(Item currentItem)
         {
             string itemMaintenanceTitle = LorraniaGUILanguage.GetGUIText("ItemMaintenance", "Title");
             ItemMaintenance itemMaintenance = new ItemMaintenance(currentItem);
             UIManager.ShowDockWindow(itemMaintenanceTitle, itemMaintenance);
+        }
+
+        /// <summary>
+        /// With reuseOpenWindow set, the item opens in an ItemMaintenance window of the main dock
+        /// group if there is one, and in a new window otherwise. A null item then only brings the
+        /// open window forward and leaves its record alone. Without the flag a new window is
+        /// always built.
+        /// </summary>
+        public static void ShowItemMaintenanceWindow(Item currentItem, bool reuseOpenWindow)
+        {
+            if (!reuseOpenWindow || !OpenInItemWindow(currentItem))
+            {
+                ShowItemMaintenanceWindow(currentItem);
+            }
         }
 
         /// <summary>
@@ -415,61 +429,60 @@
             // The entity arrives as BusinessEntityBase and is narrowed with as, so any entity that
             // is not an Item becomes null here.
             Item item = entity as Item;
-            bool itemWindowIsOpen = false;
+            if (!OpenInItemWindow(item))
+            {
+				// The new window gets the item fetched again through the item manager by its Id,
+				// not the entity handed over by the recent view, so it starts from whatever
+				// FindById returns.
+				IItemManager itemManager = ManagerFactory.GetInstance().GetManager<IItemManager>();
+                Item itemWithAllInformation = itemManager.FindById(item.Id);
+                ShowItemMaintenanceWindow(itemWithAllInformation);
+            }
+        }
+
+        /// <summary>
+        /// Opens the item in an ItemMaintenance window of the main dock group, trying the selected
+        /// window first. Returns false when the group holds no such window. The result is true even
+        /// if OpenRecentItem then skipped a null item.
+        /// </summary>
+        private static bool OpenInItemWindow(Item item)
+        {
 			// SelectedDockWindow is cast with as, so a selected window of another type counts as
-			// no selection and goes straight to the new-window path below.
+			// no selection and goes straight to the search below.
 			LorraniaDockWindow selectedDockWindow = UIManager.DockWindowGroup.SelectedDockWindow as LorraniaDockWindow;
 			if (selectedDockWindow != null)
 			{
 				// A hidden selected window is made visible, and the group told to update, before
 				// any type check. This happens even when the window turns out not to hold an item
 				// editor.
-				if (!selectedDockWindow.IsVisible)
-				{
-					selectedDockWindow.Visibility = System.Windows.Visibility.Visible;
-					UIManager.DockWindowGroup.UpdateVisibility();
-				}
+				ShowHiddenDockWindow(selectedDockWindow);
 				// Comparing GetType with typeof matches ItemMaintenance exactly, so a subclass of
 				// it does not count and falls through to the search below.
 				if (selectedDockWindow.Content.GetType() == typeof(ItemMaintenance))
 				{
-					itemWindowIsOpen = true;
 					// The item opens in the already selected window, so selection and focus are
 					// left as they are.
 					OpenRecentItem(selectedDockWindow.Content as ItemMaintenance, item);
-				}
-				else
-				{
-					// The search reuses selectedDockWindow, so during and after the loop it refers
-					// to the window being examined, not the one that was selected. Because of the
-					// break, only the first matching window is used.
-					for (int i = 0; i < UIManager.DockWindowGroup.Items.Count; i++)
-					{
-						selectedDockWindow = UIManager.DockWindowGroup.Items[i] as LorraniaDockWindow;
-                        if (selectedDockWindow.Content.GetType() == typeof(ItemMaintenance))
-						{
-							itemWindowIsOpen = true;
-							OpenRecentItem(selectedDockWindow.Content as ItemMaintenance, item);
-                            // Selecting and focusing the found window brings it forward, since it
-                            // was not the selected window when the search began.
-                            selectedDockWindow.IsSelected = true;
-							selectedDockWindow.FocusContent();
-							break;
-						}
-					}
+					return true;
 				}
 			}
-            // The flag is true only when an ItemMaintenance was found. It is set even if
-            // OpenRecentItem then skipped a null item, in which case nothing new opens either.
-            if (!itemWindowIsOpen)
-            {
-				// The new window gets the item fetched again through the item manager by its Id,
-				// not the entity handed over by the recent view, so it starts from whatever
-				// FindById returns.
-				IItemManager itemManager = ManagerFactory.GetInstance().GetManager<IItemManager>();
-                Item itemWithAllInformation = itemManager.FindById(item.Id);
-                ShowItemMaintenanceWindow(itemWithAllInformation);
-            }
+			// The search also runs when nothing is selected, so entries that are not a
+			// LorraniaDockWindow are skipped. Only the first matching window is used.
+			for (int i = 0; i < UIManager.DockWindowGroup.Items.Count; i++)
+			{
+				LorraniaDockWindow dockWindow = UIManager.DockWindowGroup.Items[i] as LorraniaDockWindow;
+				if (dockWindow != null && dockWindow.Content != null && dockWindow.Content.GetType() == typeof(ItemMaintenance))
+				{
+					ShowHiddenDockWindow(dockWindow);
+					OpenRecentItem(dockWindow.Content as ItemMaintenance, item);
+					// Selecting and focusing the found window brings it forward, since it was not
+					// the selected window when the search began.
+					dockWindow.IsSelected = true;
+					dockWindow.FocusContent();
+					return true;
+				}
+			}
+			return false;
         }
 
         /// <summary>
@@ -481,6 +494,19 @@
             if (itemWindow != null && item != null)
             {
                 itemWindow.OpenItem(item);
+            }
+        }
+
+        /// <summary>
+        /// Makes a hidden window of the main dock group visible and tells the group to update. A
+        /// window that is already visible is left alone.
+        /// </summary>
+        private static void ShowHiddenDockWindow(LorraniaDockWindow dockWindow)
+        {
+            if (!dockWindow.IsVisible)
+            {
+                dockWindow.Visibility = System.Windows.Visibility.Visible;
+                UIManager.DockWindowGroup.UpdateVisibility();
             }
         }
 
